The shipping item picker accepts any amount the user types. With 6 left on an item, 60 or -3 goes straight into the caller's item on OK, and an amount still being typed when OK is clicked can be lost. We need the amounts confirmed here to be trustworthy, since they decide what gets shipped. Only amounts between zero and what remains should be accepted. A wrong one should be marked in the grid and stop OK with an explanation, leaving every item unchanged. The remaining amount, and rows with nothing left, should not be editable. An empty cell still means zero.

The form shows two amounts per item: the bound Mennyiseg column, headed as what has not been shipped yet, and the unbound keszlet column, where the user enters what to ship now. keszlet starts out equal to Mennyiseg, so the default is to ship everything left. Nothing afterwards ties the two together. The OK handler unboxes the keszlet cell as a double and writes it to the matching item, whatever the number is.

Take a row with 6 left. If the user means 6 but types 60, the item leaves the form with a Mennyiseg of 60 and the result is DialogResult.OK. Typing -3 gives -3 in the same way. The calling window hands in the item list of the selected document together with the quantities already shipped, and the form works on those same objects, so the bad number lands directly in the caller's data. Whatever reads the items next probably has no reason to doubt them.

There is a second way to get a wrong amount. The OK button is a ToolStripButton, and clicking a tool strip item does not normally take the focus from the grid. A cell that is still in edit mode therefore stays there, and its Value is still the old one. If the row is preset to 6, the user types 2 and goes straight to OK, the present handler can read 6. Checking limits without dealing with this would check the wrong number, so both belong to the same piece of work.

The limit itself has to be reliable. Mennyiseg is a bound column and nothing in its setup here makes it read-only, so a user can probably type over the remaining amount, which also writes to the item. If I compare keszlet with a cell the user can change, the check means little. Making that column read-only is the simplest answer, and it fits its role: it states what is left, and the column beside it is where the choice is made.

For the check I considered cancelling CellValidating. That keeps the user inside the cell until the number is right, but it also gets in the way of closing the window, because a form runs validation when it closes. Somebody who only wants to back out should not have to repair a number first. I prefer to let the value be committed, mark the cell with an error text and a background colour from CellValueChanged, and let OK be the point that refuses.

Silently clamping 60 to 6 is the other obvious option, and I reject it. The user may have meant 6, but may equally have typed in the wrong row, and a silent correction hides that. A marked cell and a message giving the allowed range leave the decision with the person who knows what is being shipped.

The allowed range needs some care with its sign. If more was shipped than ordered, the subtraction leaves a negative remainder, and the preset is negative too. A plain rule of zero up to the remainder would refuse that untouched preset and leave the user with nothing valid to enter. I take the range between zero and the remainder in whichever direction it lies, so a remainder of -2 allows -2 to 0. An untouched form then always passes and gives the same amounts as today.

Doubles need care as well. With 0.3 ordered and 0.1 shipped, the subtraction gives 0.19999999999999998, and a user who types 0.2 would be refused for a difference nobody can act on. A tolerance of 0.000001 on both ends covers this and is probably far below any quantity that matters here. The comparison is written so that NaN, which double parsing accepts, fails both sides and is refused.

The tolerance also decides when a row has nothing left. If the remainder is within it, the keszlet cell becomes read-only and grey. Such a row accepts only zero anyway, so offering it for editing would only invite an error message. The row stays in the grid, and its preset value still goes back to the item on OK, as it does now.

Empty cells keep their meaning. Today the cast fails on anything that is not a double, the exception is swallowed, and the quantity becomes 0. I keep that result but express it as a type test in a helper, because the check and the copying must read the cell in the same way. Zero is always inside the range, so clearing a cell remains a quick way to leave an item out. For a double the helper returns the value the cast returns now.

On OK the order matters. EndEdit comes first, so the typed number is in the cell. If the text is not a number, EndEdit returns false and the handler stops there; I attach no DataError handler, so the grid's own error dialog tells the user why. Then all rows are checked, and only after that is anything copied. Copying row by row while checking would leave earlier items changed after a refusal, and since Mennyiseg is the limit as well as the target, a second attempt would compare against a limit that had already been overwritten.

With these rules, the row with 6 left behaves as follows. 60 marks the cell, and OK selects it, shows that the amount may be between 0 and 6, and leaves every item alone. 4 is accepted and the item gets 4. Typing 2 and clicking OK without leaving the cell gives 2. Clearing the cell gives 0.

Some things I leave alone on purpose. Rows are still matched to items by their own Azonosito. The caller's items still carry the subtraction when the window is closed without OK; changing that would alter what the caller sees after backing out, which is a separate decision. The constructor keeps its parameters, so existing calls still compile. The one consequence worth stating is that deliberately shipping more than remains is no longer possible from this window, which is the point of the request.

A test should pin the limits: for a remainder of 6, that 0, 6 and an empty cell are accepted, and that 6.5, -1 and NaN are refused with no item altered, including items in rows above the bad one. It should cover a remainder of -2 passing untouched, 0.2 accepted against 0.19999999999999998, and a zero remainder giving a read-only cell. The case of an amount still in the editor needs a shown form and real focus, so it is probably best checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick, item by item, how much of a document's items to ship. The constructor
  * subtracts quantities already shipped from each item, binds the list to the grid, hides most
- * price and warranty columns, and adds an editable column preset to the remaining amount. The OK
- * button copies the edited amounts back into the same item objects and closes the form with
- * DialogResult.OK. The list is used by reference, so the caller's item objects carry both the
- * subtraction and the final amounts.
+ * price and warranty columns, and adds an editable column preset to the remaining amount. An
+ * amount that is not between zero and the remaining one is marked in the grid, and the OK button
+ * refuses it without touching any item. Otherwise OK copies the edited amounts back into the same
+ * item objects and closes the form with DialogResult.OK. The list is used by reference, so the
+ * caller's item objects carry both the subtraction and the final amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// items.
         /// </summary>
         List<BelsaVia.Szamlak.SzamlaTetel> szt;
+        /// <summary>
+        /// Largest difference treated as rounding when amounts are compared; 0.3 - 0.1 leaves
+        /// 0.19999999999999998, and typing 0.2 must still be accepted for it.
+        /// </summary>
+        const double Tures = 0.000001;
         public BizonylatTeteleiKiszallitashoz(List<BelsaVia.Szamlak.SzamlaTetel> _szt, Dictionary<int, double> kiszallitottak)
         {
             InitializeComponent();
@@ -51,6 +57,12 @@
             foreach (DataGridViewRow dr in dgwTetelek.Rows)
             {
                 dr.Cells["keszlet"].Value = dr.Cells["Mennyiseg"].Value;
+                // A row with nothing left to ship offers no amount to choose.
+                if (Math.Abs(MaradekMennyiseg(dr)) <= Tures)
+                {
+                    dr.Cells["keszlet"].ReadOnly = true;
+                    dr.Cells["keszlet"].Style.ForeColor = Color.Gray;
+                }
             }
 
         }
@@ -100,16 +112,35 @@
             dgwTetelek.Columns["Ar"].Visible = false;
             
             dgwTetelek.Columns["Mennyiseg"].HeaderText = "Ki nem szállított";
+            // The entered amounts are checked against this column, so it must not be edited.
+            dgwTetelek.Columns["Mennyiseg"].ReadOnly = true;
             // This unbound column is not part of the items, so its values are held only by the
             // grid rows until OK copies them back.
             dgwTetelek.Columns.Add("keszlet", "Kiszállítandó");
             dgwTetelek.Columns["keszlet"].ValueType = typeof(double);
             dgwTetelek.Columns["keszlet"].DefaultCellStyle.Font = new Font("arial", 12, FontStyle.Bold);
+            // Marks a wrong amount as soon as it is entered, without holding the user in the cell.
+            dgwTetelek.CellValueChanged += dgwTetelek_CellValueChanged;
 
         }
 
         private void toolStripButton1_Click(object sender, EventArgs e)
         {
+            // A toolbar button does not take the focus, so an amount still being typed has to be
+            // committed first. If the text is not a number, the grid reports it and keeps it.
+            if (!dgwTetelek.EndEdit())
+            {
+                return;
+            }
+            // Every row is checked before any item changes, so a refusal leaves all items alone.
+            DataGridViewCell hibas = ElsoHibasCella();
+            if (hibas != null)
+            {
+                dgwTetelek.CurrentCell = hibas;
+                MessageBox.Show(hibas.ErrorText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             for (int i = 0; i < dgwTetelek.Rows.Count; i++)
             {
                 // Rows are matched to items by the item's own Azonosito, not by the
@@ -119,9 +150,7 @@
                 {
                     if (st.Azonosito == temp)
                     {
-                        // Any value that cannot be unboxed as a double, such as an empty cell,
-                        // sets the quantity to 0.
-                        try { st.Mennyiseg = (double)dgwTetelek.Rows[i].Cells["keszlet"].Value; } catch (Exception) { st.Mennyiseg = 0; }
+                        st.Mennyiseg = KiszallitandoMennyiseg(dgwTetelek.Rows[i]);
                     }
                 }
             }
@@ -131,6 +160,53 @@
             Close();
         }
 
+        private void dgwTetelek_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells have an index of -1.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && dgwTetelek.Columns[e.ColumnIndex].Name == "keszlet")
+            {
+                SorEllenorzese(dgwTetelek.Rows[e.RowIndex]);
+            }
+        }
+
+        private double MaradekMennyiseg(DataGridViewRow sor)
+        {
+            return (double)sor.Cells["Mennyiseg"].Value;
+        }
+
+        private double KiszallitandoMennyiseg(DataGridViewRow sor)
+        {
+            // Any value that is not a double, such as an empty cell, counts as 0.
+            object ertek = sor.Cells["keszlet"].Value;
+            return ertek is double ? (double)ertek : 0;
+        }
+
+        private bool SorEllenorzese(DataGridViewRow sor)
+        {
+            double maradek = MaradekMennyiseg(sor);
+            double mennyiseg = KiszallitandoMennyiseg(sor);
+            // The remaining amount can be negative; the range then runs from it up to zero, so
+            // the preset amount is always accepted.
+            bool megfelelo = mennyiseg >= Math.Min(0, maradek) - Tures
+                && mennyiseg <= Math.Max(0, maradek) + Tures;
+            DataGridViewCell cella = sor.Cells["keszlet"];
+            cella.ErrorText = megfelelo ? "" : "A kiszállítandó mennyiség 0 és " + maradek + " között lehet.";
+            cella.Style.BackColor = megfelelo ? Color.Empty : Color.MistyRose;
+            return megfelelo;
+        }
+
+        private DataGridViewCell ElsoHibasCella()
+        {
+            foreach (DataGridViewRow dr in dgwTetelek.Rows)
+            {
+                if (!SorEllenorzese(dr))
+                {
+                    return dr.Cells["keszlet"];
+                }
+            }
+            return null;
+        }
+
         
     }
 }
